The USB controller error code enum stops at code 31, but Windows Device Manager defines problem codes up to 54. A controller that Windows has stopped after it reported problems (43), or one no longer connected (45), comes back as a bare number instead of a readable name. Every code from 0 to 54 should have a descriptive name in the existing style. Codes 0 to 31 must keep their names and values.

The enum gives each device error code a member whose name spells out the message, and its header says it covers 0 to 31. Windows itself goes further: Device Manager numbers its problem codes up to 54. The later ones matter for USB hardware, since 43 means Windows stopped the device because it reported problems, and 45 means the device is not currently connected. The type is backed by uint, so such a value can be held, but it has no name.

Take 43. Today, casting 43u to the enum and calling ToString gives "43", and Enum.IsDefined returns false. With the wider list, ToString gives "WindowsHasStoppedThisDeviceBecauseItHasReportedProblems" and IsDefined returns true. By contrast, 31 gives ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice both before and after. Win32USBController exposes this enum through its ConfigManagerErrorCode property, so consumers gain the names without any change to that property's type. How it fills the value is probably a plain numeric cast, which would carry the higher codes already.

I prefer to extend the enum itself over adding a lookup from number to message beside it. The convention here is that the member name is the message, and a separate table would leave two places describing the same codes, with the later ones still undefined as far as the type is concerned. A single catch-all member for everything above 31 would be worse, because it would hide which fault occurred. So I add one member per code, named after the Device Manager message in the same run-together style.

The last existing member has no initializer and gets 31 only because it follows 30. Its own comment warns that an insertion above it would shift the code. Since the list now continues past it, I give it an explicit 31 and drop that comment, which no longer applies. The new members all carry explicit decimal values from 32 to 54 too, so no code depends on its position. This matters because the numbers come from the platform and a silent shift would mislabel faults.

Two statements in the header stop being true: the range, and the claim that every ConfigManagerErrorCode enum shares this list. The sibling enums share only 0 to 31 with this one, going by what the header says of them, so I reword that sentence. Converting through uint still preserves the number, though a sibling may have no name for a code above 31. I keep this to the USB controller type; widening the others is a separate decision. I also add a summary on the enum saying that a value beyond 54 still fits and prints as a number, because Windows may add codes later.

The visible difference for callers is in text and definedness for 32 to 54: anything that compares or stores ToString output such as "43" now meets a name instead. Parsing the string "43" still yields the same value, and numeric comparisons are unaffected. A test should pin that every value from 0 to 54 is defined, that there are exactly 55 distinct values, that the former last member is still 31, that 43 and 45 map to the expected names, and that 55 is undefined and prints as "55".

@@ -1,11 +1,15 @@
 /*
  * Lists USB controller device error codes as a uint-backed enum, with one member for each code
- * from 0 to 31. Each name spells out its message, so ToString on a defined code returns that long
- * identifier. Every ConfigManagerErrorCode enum here shares this list, yet each is its own type,
+ * from 0 to 54. Each name spells out its message, so ToString on a defined code returns that long
+ * identifier. The other ConfigManagerErrorCode enums share codes 0 to 31, yet each is its own type,
  * so converting between them needs a cast through uint.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// Codes follow the Windows Device Manager numbering. A value above 54 can still be held by
+    /// this type, but it has no name here, so ToString returns the bare number.
+    /// </summary>
     public enum Win32USBControllerConfigManagerErrorCode : uint
     {
         ThisDeviceIsWorkingProperly = 0,
@@ -45,10 +49,29 @@
         TheDriversForThisDeviceAreNotInstalled = 0x1c,
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 0x1d,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
-        /// <summary>
-        /// With no initializer, this member takes the previous value plus one: 30 + 1 = 31.
-        /// Inserting a member above it would shift this code.
-        /// </summary>
-        ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice,
+        ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+        ADriverServiceForThisDeviceHasBeenDisabledAnAlternateDriverMayBeProvidingThisFunctionality = 32,
+        WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice = 33,
+        WindowsCannotDetermineTheSettingsForThisDevice = 34,
+        YourComputersSystemFirmwareDoesNotIncludeEnoughInformationToProperlyConfigureAndUseThisDevice = 35,
+        ThisDeviceIsRequestingAPciInterruptButIsConfiguredForAnIsaInterruptOrViceVersa = 36,
+        WindowsCannotInitializeTheDeviceDriverForThisHardware = 37,
+        WindowsCannotLoadTheDeviceDriverBecauseAPreviousInstanceOfTheDeviceDriverIsStillInMemory = 38,
+        WindowsCannotLoadTheDeviceDriverForThisHardwareTheDriverMayBeCorruptedOrMissing = 39,
+        WindowsCannotAccessThisHardwareBecauseItsServiceKeyInformationInTheRegistryIsMissingOrRecordedIncorrectly = 40,
+        WindowsSuccessfullyLoadedTheDeviceDriverForThisHardwareButCannotFindTheHardwareDevice = 41,
+        WindowsCannotLoadTheDeviceDriverBecauseThereIsADuplicateDeviceAlreadyRunningInTheSystem = 42,
+        WindowsHasStoppedThisDeviceBecauseItHasReportedProblems = 43,
+        AnApplicationOrServiceHasShutDownThisHardwareDevice = 44,
+        CurrentlyThisHardwareDeviceIsNotConnectedToTheComputer = 45,
+        WindowsCannotGainAccessToThisHardwareDeviceBecauseTheOperatingSystemIsInTheProcessOfShuttingDown = 46,
+        WindowsCannotUseThisHardwareDeviceBecauseItHasBeenPreparedForSafeRemovalButItHasNotBeenRemoved = 47,
+        TheSoftwareForThisDeviceHasBeenBlockedFromStartingBecauseItIsKnownToHaveProblemsWithWindows = 48,
+        WindowsCannotStartNewHardwareDevicesBecauseTheSystemHiveIsTooLarge = 49,
+        WindowsCannotApplyAllOfThePropertiesForThisDevice = 50,
+        ThisDeviceIsCurrentlyWaitingOnAnotherDevice = 51,
+        WindowsCannotVerifyTheDigitalSignatureForTheDriversRequiredForThisDevice = 52,
+        ThisDeviceHasBeenReservedForUseByTheWindowsKernelDebugger = 53,
+        ThisDeviceHasFailedAndIsUndergoingAReset = 54,
     }
 }
